The contract list does far more grid work than it needs to. Grouping by a column with many distinct values repeats an expansion of the entire grid for every single group, so the cost climbs steeply with the number of groups. Setting up the columns also finds the same column again for every property it sets. Make both cheaper. Grouping must still show every group open, and captions, order, visibility, widths, alignment and number format must come out as now. One difference is welcome: initializing one group should no longer reopen other groups the user has collapsed.

The expensive part is ultraGrid1_InitializeGroupByRow. The event concerns one group-by row, yet the handler answers by calling dg.Rows.ExpandAll(true), which walks the whole row collection recursively. The event comes once per group, so grouping on a column with many distinct values multiplies the number of groups by the size of the grid. That is quadratic growth for something that only needs each group opened once.

The smaller cost sits in the column setup. For each field with ShowInList it fetches col through dg.DisplayLayout.Bands[0].Columns[field.ColumnName], and then goes through the same chain again for nearly every property it sets. Only getColHidden and getColSize actually use col. Each repetition goes through the layout, the bands, the columns and a lookup by key, and I assume the keyed lookup is the dearest step, though I have not checked how the library implements it.

Two examples give the scale. If a column has 200 distinct values on one grouping level, the present handler runs 200 times and asks for 200 recursive walks over the grid; afterwards it runs 200 times and sets one Expanded property each time. For a right-aligned NUMERIC field, the present code performs ten keyed lookups: one for col, six for caption, tag, position, hidden state, width and chooser flag, two for alignment and one for the format. With col reused it performs one, so thirty such fields need 30 lookups instead of 300.

For the grouping I set e.Row.Expanded to true, because the event arguments already carry the row in question. The alternative is to keep the full expansion and run it once after grouping has finished, but that needs another event and some state to tell when the last group has arrived. Expanding e.Row together with its descendants is another option, but nested groups raise the event themselves, so that would visit them more than once for no gain.

This does alter one thing a user can see. Today, if a single group-by row is initialized again later, every group in the grid is reopened, including those the user has closed. With the new handler only the row being initialized opens, and the others keep their state. A collapsed group that is itself reinitialized still reopens, as it does now. I consider that an improvement, and it follows directly from no longer touching the whole grid.

There is one assumption to confirm. The recursive call also expands ordinary data rows, which matters only if those have child bands of their own. The contract rows probably come from a single flat table, in which case there is nothing beneath a data row to open. If the query ever returns related tables, the child rows would start closed, so it is worth checking the bound data once.

For the columns I take Bands[0] into a local named band before the pass that hides columns, and the pass that configures them uses the same local. Reusing col is safe because the key resolves to the same column object every time, and setting VisiblePosition moves the column without replacing it. The order of the assignments matters and stays put: Hidden is still assigned from getColHidden(col) and Width from getColSize(col), each at the same point in the sequence. A field name with no matching column still fails at the first lookup, just as it does today. The comment that describes the repeated lookups becomes false, so it has to be reworded, and so does the one in the group handler.

A test should group by one column and then by two, and confirm that every group-by row is expanded on both levels. It should also collapse one group, cause another to be initialized again, and confirm that the first stays closed. For the columns, a Center, a Left and a Right field plus a NUMERIC one should show the same header and cell alignment and the "N" format as before. MasterControl creates the list through its parameterless constructor, and nothing about that changes.

@@ -254,7 +254,9 @@
                 // column chooser; keys starting with "_" are left as they are. The second pass
                 // reveals only fields with ShowInList, so a bound column missing from the field
                 // list stays hidden.
-                foreach (UltraGridColumn col in dg.DisplayLayout.Bands[0].Columns)
+                // Both passes work on this one band.
+                UltraGridBand band = dg.DisplayLayout.Bands[0];
+                foreach (UltraGridColumn col in band.Columns)
                 {
                     if (!col.Key.StartsWith("_"))
                     {
@@ -270,39 +272,39 @@
                 {
                     if (field.ShowInList)
                     {
-                        // col and the repeated indexer lookups below all resolve to the same
-                        // column object, through the key field.ColumnName.
-                        UltraGridColumn col = dg.DisplayLayout.Bands[0].Columns[field.ColumnName];
-
-                        dg.DisplayLayout.Bands[0].Columns[field.ColumnName].Header.Caption = field.Label;
-                        dg.DisplayLayout.Bands[0].Columns[field.ColumnName].Tag = field;
+                        // The column is looked up by key once per field; everything below works
+                        // on this object instead of repeating the lookup.
+                        UltraGridColumn col = band.Columns[field.ColumnName];
+
+                        col.Header.Caption = field.Label;
+                        col.Tag = field;
                         // Position is taken from SortOrder on every run, and moving a column is
                         // not saved, so a moved column returns to its SortOrder place on the next
                         // SetupColumns.
-                        dg.DisplayLayout.Bands[0].Columns[field.ColumnName].Header.VisiblePosition = field.SortOrder;
+                        col.Header.VisiblePosition = field.SortOrder;
                         // getColHidden already returns a Hidden value, so it is assigned here
                         // without negation.
-                        dg.DisplayLayout.Bands[0].Columns[field.ColumnName].Hidden = getColHidden(col);
+                        col.Hidden = getColHidden(col);
                         // Width is the saved CONTRACTLIST_COLWIDTH_ value when present and
                         // parseable, otherwise the column's current width.
-                        dg.DisplayLayout.Bands[0].Columns[field.ColumnName].Width = getColSize(col);
-
-                        dg.DisplayLayout.Bands[0].Columns[field.ColumnName].ExcludeFromColumnChooser = ExcludeFromColumnChooser.No;
+                        col.Width = getColSize(col);
+
+                        col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.No;
                         // A TextAlign outside Center, Left and Right leaves the column's existing
                         // alignment untouched.
                         switch (field.TextAlign)
                         {
                             case HorizontalAlignment.Center:
-                                dg.DisplayLayout.Bands[0].Columns[field.ColumnName].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                                dg.DisplayLayout.Bands[0].Columns[field.ColumnName].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                                col.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                                col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
                                 break;
                             case HorizontalAlignment.Left:
-                                dg.DisplayLayout.Bands[0].Columns[field.ColumnName].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                                dg.DisplayLayout.Bands[0].Columns[field.ColumnName].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                                col.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                                col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
                                 break;
                             case HorizontalAlignment.Right:
-                                dg.DisplayLayout.Bands[0].Columns[field.ColumnName].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                                dg.DisplayLayout.Bands[0].Columns[field.ColumnName].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                                col.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                                col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
                                 break;
                             default:
                                 break;
@@ -310,7 +312,7 @@
                         // "N" is the standard .NET number format with group separators and
                         // culture-default decimals; 1234.5 shows as 1,234.50 under en-US.
                         if (field.ColumnType == Syveza.Enumerations.enumColumnType.NUMERIC)
-                            dg.DisplayLayout.Bands[0].Columns[field.ColumnName].Format = "N";
+                            col.Format = "N";
                         }
 
                 }
@@ -322,9 +324,10 @@
 
         private void ultraGrid1_InitializeGroupByRow(object sender, InitializeGroupByRowEventArgs e)
         {
-            // Expands all rows recursively each time a group-by row is initialized, so grouping by
-            // a column shows every group open.
-            dg.Rows.ExpandAll(true);
+            // Opens only the row being initialized. The event is raised for each group-by row,
+            // nested ones included, so grouping by a column still shows every group open without
+            // walking the whole grid once per group.
+            e.Row.Expanded = true;
         }
 
         private void ClearAllFilters()
